Action bar captions can be unreadable on strongly coloured bars. Text colour is picked from a plain brightness figure, so a yellow or lime bar gets white text, which nearly disappears. We want the caption to be black or white, whichever stands out more against the bar's back colour. Bars that get black text today must keep it, and a missing parent must still give white. Image items share this choice and should follow it, and some mid-tone bars, such as medium grey or pure red, will turn to black text. A text block should also refresh when told that its parent's back colour has changed.

GetBrush decides between black and white text with one test: if the parent exists and its BackColor.GetBrightness() is above 0.7, the text is black, otherwise white. The comment beside it gives white and navy as examples, and for those two the test works. The trouble is what GetBrightness measures. It is the lightness of the HSL model, the midpoint between the strongest and the weakest channel, and it takes no account of which channel is strong. The eye does: green contributes most to how light a colour looks, red less, and blue very little.

Yellow shows the gap clearly. Its channels are 255, 255 and 0, so GetBrightness returns 0.5, the test fails, and the caption is drawn in white. Yellow is nearly as light as white to a reader, with a relative luminance of about 0.93, so the contrast ratio of white text on it is only about 1.07 to 1. Black text would have about 19.6 to 1. Lime has the same HSL figure of 0.5 and also gets white, at roughly 1.4 to 1 against about 15.3 for black.

Moving the 0.7 limit does not cure this. Pure blue, yellow and lime all have an HSL brightness of 0.5, yet blue needs white text and the other two need black, so no limit on that number can separate them. Swapping in a weighted brightness and keeping 0.7 is tempting, because greys would come out exactly as now, but with the usual 0.299, 0.587 and 0.114 weights lime scores 0.587 and stays white. The limit itself is the weak part, so I want to drop it rather than tune it.

The choice is really between two candidates, so I compare them directly. I compute the relative luminance of the back colour from its linearised sRGB channels, weighted 0.2126, 0.7152 and 0.0722, and form the usual contrast ratio against black and against white. GetBrush returns black when black has the higher ratio and white otherwise. This uses only Math and Color, and the rule explains itself in a way that a bare 0.7 does not. The weights and the 0.05 offset of the ratio become named constants.

The documented examples survive. White has a luminance of 1.0, so black scores 21 and white 1, and the text stays black. Navy has a luminance of about 0.016, so white scores about 16 against 1.3 for black, and the text stays white. For yellow, the new comparison is about 19.6 against 1.07, and the result changes from white to black, which is the point of the work.

I also want no bar to lose black text that it has today. The riskiest colours are light blues, since blue adds so little luminance. To pass the present 0.7 test, the strongest and weakest channels must add up to at least 358, so with blue at 255 the other two are at least 103. The colour 103, 103, 255 has a luminance of roughly 0.198, and black wins above about 0.179. Everything else that passes the old test is lighter still, so every change of result goes from white to black, never the other way.

Some of those changes reach beyond the vivid colours. A grey of 128 gets white now and will get black, because the ratios are about 5.3 for black and 3.9 for white. Greys from 118 to 178 move in the same way, and so does pure red, at about 5.25 against 4.0. That follows directly from asking for the stronger contrast, and a user will notice it. ActionBarImageControl draws its NONE_TEXT with the same GetBrush, so its placeholder follows the same rule, which keeps the items on one bar consistent. The signature stays as it is.

The null case needs care because the old condition folds it into the brightness test. I handle it first and return white, as today. Alpha plays no part in either version: Color.Transparent carries 255 in all three channels and therefore gives black both before and after.

There is a second gap in the same behaviour. OnParentBackColorChanged has an empty body, so the control does nothing when told that the colour its text depends on has changed. Windows Forms probably repaints it anyway while its own back colour is inherited, but the control should not lean on that. I call Invalidate there. I leave the color argument unused, because painting reads the colour from Parent, and a second stored copy could disagree with it.

A test can call GetBrush with a plain Control whose BackColor is set, and compare the result with Brushes.Black or Brushes.White. It should pin yellow and lime to black, white to black, navy and pure blue to white, and null to white. Greys 117 and 118 sit on either side of the switch and make a good boundary pair, while 103, 103, 255 guards the promise that black text is never lost. The comment inside GetBrush and the description of the text colour at the top both have to be reworded to match the new rule.

@@ -2,8 +2,9 @@
  * Shows an action bar text block. LoadItem takes the element's "caption" property as the text,
  * then repaints and resizes. Width follows the same rule as the attribute control, using its
  * MIN_TEXT_WIDTH and MARGIN, and is recalculated on font changes. Unlike the attribute control,
- * this control does not override background painting. Its text colour is chosen from the parent's
- * back colour.
+ * this control does not override background painting. Its text is black or white, whichever has the
+ * higher contrast with the parent's back colour, and it repaints when told that this colour has
+ * changed.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,13 @@
 {
 	public class ActionBarTextblockControl : UserControl, ILayoutControl, ILayoutCustomProperties
 	{
+		// Share of each linear sRGB channel in the relative luminance of a colour.
+		private const double RED_WEIGHT = 0.2126;
+		private const double GREEN_WEIGHT = 0.7152;
+		private const double BLUE_WEIGHT = 0.0722;
+		// Added to both luminances when a contrast ratio is formed.
+		private const double CONTRAST_OFFSET = 0.05;
+
 		private string m_Text;
 		private IContainer components = null;
 		public ActionBarTextblockControl()
@@ -35,10 +43,14 @@
 		}
 		public static Brush GetBrush(Control parent)
 		{
-			// A parent brighter than 0.7 gets black text; darker parents and a missing parent get
-			// white. A white background (brightness 1.0) gives black, and navy (about 0.25) gives
-			// white.
-			if (parent != null && parent.BackColor.GetBrightness() > 0.7)
+			// A missing parent gets white text. Otherwise the text colour with the higher contrast
+			// wins: white, yellow and lime backgrounds give black, navy and blue give white.
+			// Color.GetBrightness is no help here, it returns 0.5 for yellow and blue alike.
+			if (parent == null)
+				return Brushes.White;
+
+			Color backColor = parent.BackColor;
+			if (GetContrast(backColor, Color.Black) > GetContrast(backColor, Color.White))
 				return Brushes.Black;
 			return Brushes.White;
 		}
@@ -46,6 +58,31 @@
 		{
 			if (!string.IsNullOrEmpty(m_Text))
 				e.Graphics.DrawString(m_Text, this.Font, GetBrush(Parent), 3f, 3f);
+		}
+
+		// Contrast ratio of two colours, from 1 (same luminance) to 21 (black and white).
+		private static double GetContrast(Color first, Color second)
+		{
+			double firstLuminance = GetLuminance(first);
+			double secondLuminance = GetLuminance(second);
+			double lighter = Math.Max(firstLuminance, secondLuminance);
+			double darker = Math.Min(firstLuminance, secondLuminance);
+			return (lighter + CONTRAST_OFFSET) / (darker + CONTRAST_OFFSET);
+		}
+		// Relative luminance, from 0 (black) to 1 (white). Alpha is ignored.
+		private static double GetLuminance(Color color)
+		{
+			return RED_WEIGHT * GetLinearChannel(color.R)
+				+ GREEN_WEIGHT * GetLinearChannel(color.G)
+				+ BLUE_WEIGHT * GetLinearChannel(color.B);
+		}
+		// Undoes the sRGB gamma encoding of one channel.
+		private static double GetLinearChannel(byte channel)
+		{
+			double value = channel / 255.0;
+			if (value <= 0.04045)
+				return value / 12.92;
+			return Math.Pow((value + 0.055) / 1.055, 2.4);
 		}
 
 		#region ILayoutControl Members
@@ -80,7 +117,8 @@
 
 		public void OnParentBackColorChanged(Color color)
 		{
-
+			// The text colour is read from the parent while painting.
+			Invalidate();
 		}
 
 		#endregion
